The legacy validation path for extended liquid water quietly rewrites the minimum temperature. If tmin lies no more than 0.1 above the saturation limit at pmin, it is pulled down to just under that limit, or to 690, before the range checks run. A caller that keeps the validator gets only the range result back. It cannot tell whether its tmin was accepted as entered or was moved, and it cannot find out what the value was before. We want the validator to report both facts, so the UI can show or log the correction instead of hiding it.

`ValidateForVersionBefore63` compares `(float)tmin` with `min(Tsat(pmin), 690)`. When tmin is above that limit by no more than 0.1, judged with `LessOrEqualS` on the absolute difference, it assigns `tmin = min(Tsat(pmin) - 0.001f, 690f)` and then calls `Validate()`. The assignment goes straight into the validator's state, and the only thing returned is the `CheckRangeResult`. Nothing records that the snap happened.

That matters because the snap decides the outcome. Take a pmin whose saturation temperature is 400 and a tnom comfortably above that. A tmin of 400.05 is within 0.1, so it becomes 399.999, the `tmin > Tsat(pmin)` test in `Validate` fails, and Block7 runs: the Pmin, Pmax and Tmax fields are enabled and all tooltips are cleared. A tmin of 400.5 is left alone and lands in Block5 with a Pmin range. To the caller the first case looks exactly like an input that was valid from the start. The operating ranger builds the validator into a local, calls the legacy method and reads `ret`. It holds the instance but has nothing on it to ask. `tmin` itself is probably a protected member of the base class, so it is not a clean public answer either.

I want to expose the information on the validator rather than on `CheckRangeResult`. That type is shared across validators and is probably consumed and filled in elsewhere. Adding snap fields there would put a concept into it that only this legacy path has. Keeping the change in this class also leaves the existing result exactly as it is for both callers.

The cleanest shape is three read-only facts. `TminWasSnapped` says whether the most recent legacy call moved tmin. `TminBeforeSnap` holds the value tmin had when that call began. `TminSnapAmount` is the difference between that value and the current tmin. The setters stay private so only the validator can change them. The amount is computed, not stored, so it can never disagree with the other two.

I considered pulling the limit expression out into a helper while I am in the method. I am leaving the condition untouched. The two halves of the test cast differently: one calls `Tsat((float)pmin)`, the other `Tsat(pmin)`, and both are rounded to float at different points. Rewriting it could shift which borderline values snap, and the legacy path exists to keep the old behaviour. The only addition inside the method is recording state before the test and setting the flag inside the `if` block, next to the assignment.

The method resets the flag and captures `TminBeforeSnap` at its start. That keeps a second call on the same instance honest. After a snap to 399.999 the value is below the limit, so the second call snaps nothing. It reports `TminWasSnapped` false with `TminBeforeSnap` 399.999, which describes that call correctly. The documentation says the properties describe the latest call to `ValidateForVersionBefore63`, so this is the expected behaviour.

A validator used only through `Validate()`, as the other caller in the ranger does, never runs the snap. If nothing else happened, `TminBeforeSnap` would default to 0 and `TminSnapAmount` would report a nonsense negative number. I therefore set `TminBeforeSnap = tmin` in the constructor. The base constructor probably fills tmin from the `FluidParams`, so that is worth confirming, but the assignment in the legacy method is the authoritative one either way. With that in place, an unsnapped validator reports false, its own tmin, and an amount of zero.

There is one edge case in the 690 cap. When Tsat(pmin) is above 690.001, the snapped value is exactly 690, not Tsat minus 0.001. A tmin of 690.08 then reports a flag of true, 690.08 before the snap, and an amount of about 0.08. The property documentation says "down to the saturation limit" so it does not imply the target is always a thousandth under Tsat. Values more than 0.1 above the limit are never snapped and keep the flag false. Values at or below the limit fail the first comparison and are also never snapped.

The file header already describes the snap, so it only needs a sentence saying the validator now reports it. The comment above the `if` is still accurate and stays as it is. `Validate` and Blocks 3, 5 and 7 are untouched, so every dialog id, tooltip id, enabled flag and min/max value that either caller receives stays the same.

A test should pin down several cases: the 400.05 style input reports snapped, with the original value and a positive amount, and still yields Block7's enabled fields; a tmin 0.2 above the limit reports not snapped with an amount of zero; and a second legacy call on the same instance reports not snapped with the already-snapped value. For the 690 cap, a test should cover a high pmin, and for a fresh validator it should check that `Validate()` alone leaves `TminBeforeSnap` equal to the constructed tmin.

@@ -2,7 +2,8 @@
  * Checks the minimum temperature. A tmin below 32, or not under tnom, is out of bounds. A tmin
  * above saturation at pmin also gets a Pmin range. Otherwise the other fields are enabled and
  * tooltips cleared. The legacy entry point first pulls a tmin lying up to 0.1 above the saturation
- * limit back just under it.
+ * limit back just under it. Callers can ask the validator afterwards whether that happened and what
+ * tmin was before it.
  */
 using System;
 using Velledex.Common;
@@ -12,19 +13,44 @@
 {
 	public class DBLiquidWaterExtendedTminValidator : SteamWaterExtendedValidatorBase
 	{
+		/// <summary>
+		/// True when the latest call to ValidateForVersionBefore63 moved tmin down to the saturation
+		/// limit before validating it.
+		/// </summary>
+		public bool TminWasSnapped { get; private set; }
+
+		/// <summary>
+		/// The tmin value as it was when the latest call to ValidateForVersionBefore63 started, or the
+		/// constructed tmin if that method has not been called.
+		/// </summary>
+		public double TminBeforeSnap { get; private set; }
+
+		/// <summary>
+		/// How far tmin was moved down by the legacy snapping; zero when TminWasSnapped is false.
+		/// </summary>
+		public double TminSnapAmount
+		{
+			get { return TminBeforeSnap - tmin; }
+		}
 
 		public DBLiquidWaterExtendedTminValidator(FluidParams fp) : base(fp)
 		{
+			TminBeforeSnap = tmin;
 		}
 
 		public CheckRangeResult ValidateForVersionBefore63()
 		{
+			// Remember the incoming value so callers can tell whether the snapping below moved it.
+			TminBeforeSnap = tmin;
+			TminWasSnapped = false;
+
 			// The same snapping as for tmax, driven by pmin. A tmin exceeding min(Tsat(pmin), 690)
 			// by at most 0.1 becomes min(Tsat(pmin) - 0.001, 690); anything further above is left
 			// unchanged.
 			if ((float)tmin > (float) System.Math.Min(Tsat((float)pmin), 690) && LessOrEqualS(Math.Abs((float)System.Math.Min((float)Tsat(pmin), 690) - (float)tmin), 0.1))
 			{
 				tmin = (float) System.Math.Min((float) Tsat((float) pmin) - 0.001f, 690f);
+				TminWasSnapped = true;
 			}
 			return Validate();
 		}
